In the undo/redo tool window, picking an entry in either history list only selects it. To go back or forward to that point, the user then has to move to the button under the list and press it. That is two steps for the window's main job, and a detour for anyone working from the keyboard. Double-clicking an entry, or pressing Enter while one is selected, should undo or redo up to it, just as the matching button does. Double-clicking empty list space, or pressing Enter with nothing selected, should do nothing. The buttons keep working as they do now.

The window wires its two actions to the buttons only: `m_undoButton.Click` calls `UndoToSelected` and `m_redoButton.Click` calls `RedoToSelected`. The lists themselves take no part beyond holding a selection, which `UndoToSelected` reads from `m_undoList.SelectedItem`. A double-click on an entry therefore selects it and stops there, and so does Enter.

The actions already exist as parameterless methods that read the selection, so the lists can start exactly the same ones. I don't want a second path that calls the manager with a record taken from the event, because the button and the double-click could then drift apart. The two lists need identical wiring, so one static helper, `ActOnChosenEntry`, takes a list and an `Action` and attaches both input handlers. The constructor calls it twice, right after the button handlers, so all the ways to start an action sit together.

The simplest route would be to forward a double-click to the button with `PerformClick`, but that carries over something I don't want. With no entry selected a button press takes a single step, which is sensible for a button and surprising for a stray double-click on blank space. The list handlers therefore have to insist on a real entry before they call the action, and the single step stays with the buttons.

For the mouse, checking that something is selected is not enough. A double-click in the empty area under the last entry can happen while an earlier entry is still selected, and that must not undo anything. I compare the pointer position with the rectangle of the selected entry, using `GetItemRectangle` on `SelectedIndex`. `IndexFromPoint` would be the other candidate, but it answers which row is near the pointer, not whether that row is the one the action will use. Testing the selected row's own rectangle ties the click to the entry that `UndoToSelected` goes on to read.

Take an undo list with three entries, each 13 pixels high, and the second one selected by the first click. A double-click at y = 20 gives `SelectedIndex` 1 and a rectangle from 13 up to 26, which contains the point. Today nothing follows; with the new handler `UndoToSelected` runs with the second entry selected. A double-click at y = 60 with the same selection falls outside that rectangle, so nothing happens, as today.

For the keyboard I compare `KeyData` rather than `KeyCode` with `Keys.Enter`, so that Ctrl+Enter or Shift+Enter does not trigger an undo by accident. With `SelectedIndex` at -1 Enter is left alone; with 0 or higher the key press is suppressed and the action runs. Holding Enter down cannot run through the history either: the lists are rebuilt from scratch after an action, which leaves no selection for a repeated key to act on.

Two comments need to follow. The header says the lists are rebuilt after each button press, which becomes too narrow once a double-click or Enter starts the same work, and the class summary should say how an entry is chosen. The constructor keeps its signature, so the quick editor and the main view controller, which both create the form with a transaction manager, need no adjustment. Both get the new behaviour simply by opening the window.

A test should hold a manager with at least three committed transactions and double-click the middle entry, then compare the resulting stacks with those after selecting it and pressing the button. The same comparison belongs on the redo side and for Enter. The negative cases matter just as much: a double-click below the last entry with an earlier one selected, Enter with no selection, and Enter with a modifier must all leave both stacks untouched.

@@ -2,7 +2,8 @@
  * Shows a transaction manager's undo and redo history in a tool window. The constructor lays out
  * two lists, each with a button under it. It then subscribes to the manager's Committed,
  * RolledBack and Redone events and fills the lists once. RefreshLists rebuilds both lists from
- * scratch on each event and after each button press. Dispose removes the event handlers again.
+ * scratch on each event and after each undo or redo started here, be it by button, double-click
+ * or Enter. Dispose removes the manager's event handlers again.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Tool window beside the quick editor: lists a transaction manager's undo and redo stacks
-    /// (most recent first) and undoes or redoes up to the chosen entry. The lists follow every
+    /// (most recent first) and undoes or redoes up to the chosen entry. An entry is chosen with the
+    /// button under its list, by double-clicking it or with Enter. The lists follow every
     /// commit, rollback and redo of the manager.
     /// </summary>
     public class QuickUndoRedoForm : Form
@@ -55,6 +57,8 @@
             m_redoButton.Dock = DockStyle.Fill;
             m_undoButton.Click += (s, e) => UndoToSelected();
             m_redoButton.Click += (s, e) => RedoToSelected();
+            ActOnChosenEntry(m_undoList, UndoToSelected);
+            ActOnChosenEntry(m_redoList, RedoToSelected);
 
             layout.Controls.Add(m_undoList, 0, 0);
             layout.Controls.Add(m_undoButton, 0, 1);
@@ -117,6 +121,39 @@
             m_redoButton.Enabled = m_manager.RedoCount > 0;
         }
 
+        /// <summary>
+        /// Lets an entry be chosen in the list itself: a double-click on it, or Enter while it is
+        /// selected, runs the same action as the button under the list. Without a chosen entry
+        /// nothing happens; the single step taken in that case belongs to the buttons alone.
+        /// </summary>
+        private static void ActOnChosenEntry(ListBox list, Action action)
+        {
+            list.MouseDoubleClick += (s, e) =>
+            {
+                // A double-click below the last entry can still find an entry selected, so the
+                // pointer has to be on that entry.
+                if (IsOnSelectedEntry(list, e.Location))
+                {
+                    action();
+                }
+            };
+            list.KeyDown += (s, e) =>
+            {
+                // KeyData includes the modifier keys, so only a plain Enter counts.
+                if (e.KeyData == Keys.Enter && list.SelectedIndex >= 0)
+                {
+                    e.SuppressKeyPress = true;
+                    action();
+                }
+            };
+        }
+
+        private static bool IsOnSelectedEntry(ListBox list, Point location)
+        {
+            int index = list.SelectedIndex;
+            return index >= 0 && list.GetItemRectangle(index).Contains(location);
+        }
+
         private void UndoToSelected()
         {
             // SelectedItem is null when nothing is selected, and the cast then gives null.
